When a database lookup finds no match, the exception for a missing database carries the searched identifier only as part of its message text. A handler that wants to show, log or retry with that identifier has to cut it out of a sentence, which breaks as soon as the wording changes. Let this exception optionally carry the identifier as a value of its own, readable by whoever catches it and preserved through serialization. Exceptions raised without it must behave and serialize as they do now, and data serialized earlier must still load. Moving the existing lookup over is separate work.

The comment on the message constructor of DatabaseNotFoundException states the situation plainly: the exception is thrown by GetCompanyConnectionString.Execute when no management row matches, and the message includes the searched identifier value. So the one fact that distinguishes one missing database from another is known at the moment of throwing, and is then folded into prose. The type itself offers a message and an inner exception, nothing more specific, although it exists precisely to separate a missing database from other data layer errors.

That matters to a handler that wants to react rather than just display text. Take a throw with the message "No database for 4711". Today the catching code gets that sentence in Message and has to search it for 4711. If somebody rewords or translates the message, the extraction fails without any compile error. The need is therefore for a separate value next to the message, not for a better message.

I put the value on DatabaseNotFoundException and not on DataLayerException. The base type covers every kind of data layer failure; many commands in the library throw it with nothing but the message of a caught exception, and a searched identifier would mean nothing there. On the derived type the property SearchedIdentifier has a clear meaning, and a handler that catches the specific type can read it without a cast.

The type of the property is string. The lookup probably holds the identifier as text or as something that converts to text easily, and a string is safe to serialize, which an arbitrary object would not be. The property has only a getter, because an exception's description of what went wrong should not change while it travels up the stack. If nobody supplies a value it is null, and its comment says so.

The shape of the constructor needs some care. The obvious overload takes a message and an identifier, both strings. But there is already one taking a message and an Exception, and a call that passes a literal null as second argument would then match both and stop compiling. I therefore add a constructor with three parameters: message, identifier and inner exception, where the last may be null. No call that compiles today can become ambiguous, and a lookup failure that wraps another error can keep both pieces of information. The three constructors that code outside can already call keep their signatures and bodies.

With the new constructor, the message "No database for 4711", the identifier "4711" and a null inner exception give an object whose Message is still exactly that sentence and whose SearchedIdentifier is "4711". I deliberately do not append the identifier to the message inside the constructor. The caller decides on the wording, and if it already mentions the value, an automatic suffix would repeat it. With the existing message constructor the same text gives the same Message as before and a SearchedIdentifier of null.

The class is marked Serializable and has a deserialization constructor that does nothing beyond calling the base. A new property would be silently lost on that route, so serialization has to be part of the work. I override GetObjectData, call the base first and then write the identifier under a fixed entry name held in a constant, so that the writing and reading sides cannot drift apart. The entry is written only when the identifier is not null, which means an exception created through the older constructors adds nothing to what the base writes.

Reading has a trap. Calling GetString on SerializationInfo for a name that is absent throws a SerializationException, so data written before the property existed, or written without an identifier, would no longer load. The deserialization constructor therefore goes through the entries and reads the value only if it meets the expected name. For older data SearchedIdentifier simply ends up null. I prefer this to catching the exception, because a missing entry is a normal case here and not an error. A null info is still rejected by the base constructor before the loop is reached.

Apart from that, only documentation needs to follow. The class summary should point to the new property, and the comments on the message constructor and the inner exception constructor should say that they leave it null, so nobody reads a null there as a fault. GetCompanyConnectionString throws this exception as well; until that throw supplies the identifier separately, handlers of that particular error still see null. Moving it over is a small follow-up in that class, and it should be checked there how the identifier is typed.

Tests should pin down four things. The three-argument constructor exposes message, identifier and inner exception unchanged, including with a null inner exception. The message and inner exception constructors leave the identifier null. A serialization round trip, which can be driven directly through a SerializationInfo, returns "4711" for an exception that carried it. And for an exception without an identifier, GetObjectData writes no entry of that name, while reading such data succeeds and yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Beldelin.PromotionalOffice.DataLayer
 {
@@ -48,10 +49,35 @@
 
     /// <summary>
     /// Stellt eine Ausnahme dar, die ausgelöst wird, wenn eine Datenbank nicht gefunden wird.
+    /// Der gesuchte Bezeichner steht in <see cref="SearchedIdentifier"/>, sofern er angegeben wurde.
     /// </summary>
     [Serializable]
     public class DatabaseNotFoundException : DataLayerException
     {
+        // Name des Eintrags in den Serialisierungsdaten
+        private const string SearchedIdentifierEntry = "SearchedIdentifier";
+
+        /// <summary>
+        /// The identifier the lookup searched for, or null if it was not supplied when the
+        /// exception was created.
+        /// </summary>
+        public string SearchedIdentifier { get; }
+
+        /// <summary>
+        /// Adds the searched identifier to the serialized data. Without an identifier no entry is
+        /// written, so the data then holds only what the base class writes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> ist <see langword="null"/>.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (SearchedIdentifier != null)
+            {
+                info.AddValue(SearchedIdentifierEntry, SearchedIdentifier);
+            }
+        }
+
         // Konstruktoren
         public DatabaseNotFoundException()
             : base()
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Thrown by GetCompanyConnectionString.Execute when no management row matches. The message
-        /// includes the searched identifier value.
+        /// includes the searched identifier value. SearchedIdentifier stays null with this
+        /// constructor.
         /// </summary>
         public DatabaseNotFoundException(string message)
             : base(message)
@@ -68,11 +95,21 @@
 
         /// <summary>
         /// Keeps the underlying error as innerException when a lookup failure wraps another
-        /// exception.
+        /// exception. SearchedIdentifier stays null with this constructor.
         /// </summary>
         public DatabaseNotFoundException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Carries the searched identifier separately from the message, so handlers need not parse
+        /// the text. The message is used as given; innerException may be null.
+        /// </summary>
+        public DatabaseNotFoundException(string message, string searchedIdentifier, Exception innerException)
+            : base(message, innerException)
+        {
+            SearchedIdentifier = searchedIdentifier;
         }
 
         /// <summary>
@@ -86,6 +123,14 @@
         protected DatabaseNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // GetString throws for a missing entry, and data without an identifier has none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SearchedIdentifierEntry)
+                {
+                    SearchedIdentifier = info.GetString(SearchedIdentifierEntry);
+                }
+            }
         
         }
     }
